When a document is read as big-endian UTF-16 and its XML declaration just says `utf-16`, `TryGet` returns little-endian UTF-16. The same happens with `utf-32`, `ucs-2` and `iso-10646-ucs-2`. These names do not state a byte order, so a caller who decodes the bytes with the result gets garbage. For these names the result should follow the byte order of the content encoding when that is the big-endian form of the same encoding. Names that spell out an order, and every other combination of declared name and content encoding, should resolve as they do today.

Once the reader reaches the declaration, the present code takes the `encoding` attribute and, unless it is blank, passes it straight to `Encoding.GetEncoding`. That suits a name that fully identifies an encoding, such as `utf-8`. It does not suit `utf-16`, which names a family with two byte orders and normally leaves the choice to the byte order mark. The framework has to pick one and picks little-endian, code page 1200. The content encoding, the one piece of evidence that could settle the order, has no say in the final answer.

Take a document whose bytes start 00 3C 00 3F, with `Encoding.BigEndianUnicode` as `contentEncoding` and a declaration saying `utf-16`. The declaration is readable because the bytes are taken as big-endian, yet the present return line yields code page 1200. Decoding the same bytes with that result turns the opening `<` into U+3C00. With the new resolution, the name is found in a small table against code page 1201, `contentEncoding.CodePage` is also 1201, and big-endian UTF-16 comes back. With `Encoding.Unicode` as the content encoding the code pages differ, so the name goes to `Encoding.GetEncoding` and gives 1200 as before.

The fact I rely on is that the declaration has already been parsed through `contentEncoding`. If that is big-endian UTF-16 and the text came out as a well-formed declaration, the byte order is known. This assumes that the reader from the factory really honours the encoding it is given, which the header comment states; the factory itself is worth a quick look, as a reader that switches encoding on its own would weaken the argument.

I consider simply returning `contentEncoding` whenever it is a Unicode encoding, but that would discard what the document says and make the method pointless for those inputs. Resolving the name first and comparing code pages afterwards is tempting too, but it loses a distinction: `utf-16` and `utf-16LE` both resolve to 1200, and only the first leaves the order open. So the decision has to be made on the declared name. A lookup from open names to their big-endian code page says that directly, and one condition covers both the 16-bit and the 32-bit family.

The table holds `utf-16`, `ucs-2`, `iso-10646-ucs-2` and `utf-32`. It has to ignore case, because declarations commonly write `UTF-16` and the framework's own name lookup ignores case as well. I return the encoding through `Encoding.GetEncoding` with the code page and not the caller's instance, so that a content encoding built with special fallbacks or without a preamble does not leak into the result. What the caller receives is the framework's standard encoding, as it is for every other name.

Several combinations stay deliberately alone. A declaration of `utf-16` in content read as UTF-8 still gives code page 1200; the two contradict each other, but nothing there tells a byte order, and a different answer would be a separate decision. `utf-16LE` in big-endian content keeps its literal meaning, since the author spelled the order out. A 32-bit big-endian content encoding does not affect `utf-16`, because 12001 does not equal 1201. Blank names still give null before any lookup, and unknown names still throw from `Encoding.GetEncoding` inside the same guarded block. The header comment should gain the new rule, because a caller now sees a different encoding for these inputs.

Tests should pin `utf-16` and `UTF-16` with big-endian content to 1201, `utf-32` with big-endian UTF-32 content to 12001, and one of the `ucs-2` names to 1201. Beside those belong the unchanged cases: little-endian content, UTF-8 content declaring `utf-16`, and `utf-16LE` in big-endian content, all giving 1200. Comparing `CodePage` is enough, and a round trip that decodes the original bytes with the result would show the purpose most plainly.

@@ -3,8 +3,11 @@
  * encoding through a reader from the injected factory. Null means no declaration, a missing or
  * blank encoding attribute, or any failure while reading or resolving the name; failures are
  * logged, never thrown.
+ * A name that leaves the byte order open, such as utf-16, takes big-endian order when the content
+ * encoding is the big-endian form of that encoding; otherwise the name alone decides.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -44,9 +47,9 @@
                         if (reader.NodeType != XmlNodeType.XmlDeclaration)
                             continue;
                         var encoding = reader.GetAttribute("encoding");
-                        // Encoding.GetEncoding maps a name such as utf-8 to its encoding and
+                        // ResolveEncoding maps a name such as utf-8 to its encoding and
                         // throws on an unknown name, which the catch turns into null.
-                        return string.IsNullOrWhiteSpace(encoding) ? null : Encoding.GetEncoding(encoding);
+                        return string.IsNullOrWhiteSpace(encoding) ? null : ResolveEncoding(encoding, contentEncoding);
                     }
                     return null;
                 }
@@ -58,7 +61,29 @@
             }
         }
 
+        // Encoding.GetEncoding reads a name without a byte order as little-endian. The declaration
+        // has been parsed with contentEncoding, so if that is the big-endian form of the declared
+        // encoding, the bytes are big-endian. Names that state an order are taken literally.
+        private static Encoding ResolveEncoding(string encodingName, Encoding contentEncoding)
+        {
+            int bigEndianCodePage;
+            if (bigEndianCodePages.TryGetValue(encodingName, out bigEndianCodePage)
+                && contentEncoding.CodePage == bigEndianCodePage)
+                return Encoding.GetEncoding(bigEndianCodePage);
+            return Encoding.GetEncoding(encodingName);
+        }
+
         private static readonly ILog log = LogManager.GetLogger("");
+
+        // Encoding names that leave the byte order open, with the code page of their big-endian form.
+        private static readonly Dictionary<string, int> bigEndianCodePages =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"utf-16", 1201},
+                {"ucs-2", 1201},
+                {"iso-10646-ucs-2", 1201},
+                {"utf-32", 12001}
+            };
 
         private readonly IXmlReaderWrapperFactory xmlReaderWrapperFactory;
     }
